The avatar master table is assembled in an awkward way. `Create` reads the CSV, makes an empty `MAvatar`, and fills `dict` from outside through the private setter, so building the table is split between the factory and the object. `Get` searches the dictionary twice for every found id. The avatar kinds in `Type` are fixed numbers but are declared as read-only fields rather than constants.

Please tidy this up without changing behaviour. Loading, the overwriting of duplicate ids, the error report and the null return for unknown ids, and every kind value must stay exactly as they are.

Today `Create` does three jobs in one body. It loads the CSV through `CsvLeader.Create(Util.LoadCacheFile(FileName.avatarCsv))`. It calls the empty public constructor. It then reaches into the new object to assign `ret.dict` and fill it row by row. This only works because `Create` is a static member of the same class and can use the private setter. The object itself plays no part in building its own table. That is why the header comment has to warn that `Create` must run before `Get`.

The cleaner shape is for the instance to build its table from a `CsvLeader` it is handed. I want a private constructor that takes the reader, creates the dictionary, and runs the same loop. `Create` then shrinks to loading the file and passing the reader on. The loop keeps its indexer assignment `dict[one.avatar_id] = one`, so a later row with the same id still replaces the earlier one. The comment explaining that moves with the loop and stays true.

I keep the public parameterless constructor exactly as it is. Some code elsewhere may construct an `MAvatar` directly, and removing a public constructor would break that. That also means an instance made that way still has a null `dict`. I do not want to quietly change that into an empty table, because that would be a behaviour change and not a refactor. The header comment needs rewording: it should say that `Create` loads and builds in one step and that `Get` belongs on its result, instead of saying that `dict` is only filled in `Create`.

I considered the other direction the code hints at. I could keep the fill inside `Create` and tidy only the loop. That leaves the outside-assignment pattern in place, which is the real awkwardness. I also considered replacing the loop with a LINQ `ToDictionary`, but that throws on duplicate keys. That would turn today's "last row wins" into an exception at load time, so it is out.

`Get` first calls `dict.ContainsKey(avatar_id)` and then `dict[avatar_id]`, which hashes the key twice for a hit. `TryGetValue` does the same thing in one lookup and hands back the record directly. I declare the `One` local on its own line rather than using an inline `out` declaration. That keeps the code within the older language level this project may be built with.

The miss path stays untouched. It still calls `Util.Err` with the same formatted text and returns null. Callers that do `masterData_.mAvatar.Get(aid)` and then read `.type` or `.avatar_id` will behave exactly as they do now.

For example, take a CSV whose rows have avatar ids 7 and 7. Under the present lines the second row overwrites the first in `ret.dict`, and `Get(7)` returns the second record after two dictionary probes. Under the new lines the private constructor overwrites in the same way, and `Get(7)` returns the second record after one `TryGetValue`. For `Get(3)` when no row has id 3, both versions report "■avatar_id = 3 does not exist in" followed by the file name through `Util.Err`, and both return null.

The `Type` members `HAIR` through `EYE` are the literals 1 to 5, and `MIN`/`MAX` simply alias `HAIR` and `EYE`. Declaring them `const int` states that they are compile-time constants, which is what they are. It also lets them appear in `switch` labels if a caller ever wants that.

Every existing use keeps compiling and gets the same values. That includes indexing such as `avatar[MAvatar.Type.EYE]`, comparisons such as `MAvatar.Type.FACE==avatar1.type`, calls such as `SetPlayerAvatar(MAvatar.Type.TOP, ...)`, and the test's `equipPlayerAvatar[MAvatar.Type.TOP]`. `MIN = HAIR` is still a valid constant expression. The doc comment about looping from 1 through 5 stays accurate.

A test should pin down four things. A table loaded from rows with a repeated id keeps the last row. `Get` on a known id returns that record. `Get` on an unknown id returns null. `Type.MIN` and `Type.MAX` equal 1 and 5. The public `dict` property keeps its type and private setter, so code iterating `mAvatar.dict` by `KeyValuePair<int, MAvatar.One>` is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Loads the avatar CSV into a lookup table keyed by avatar_id, one One record per row, and returns
- * single records by id. Create must run before Get, because dict is only filled there. Type holds
- * the numeric avatar kinds, with MIN and MAX bounding them for loops.
+ * single records by id. Create loads the file and builds the table in one step; an instance made
+ * with the parameterless constructor has no table, so Get belongs on the result of Create. Type
+ * holds the numeric avatar kinds as constants, with MIN and MAX bounding them for loops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,30 +15,31 @@
         {
         }
 
-        public Dictionary<int, One> dict { get; private set; }
-
-        public static MAvatar Create()
+        private MAvatar(CsvLeader csvLeader)
         {
-            CsvLeader csvLeader = CsvLeader.Create(Util.LoadCacheFile(FileName.avatarCsv));
-
-            MAvatar ret = new MAvatar();
-            ret.dict = new Dictionary<int, One>();
+            dict = new Dictionary<int, One>();
             for (int i = 0; i < csvLeader.Count(); ++i)
             {
                 One one = new One(csvLeader, i);
                 // This is an indexer assignment, so a later row with the same avatar_id replaces
                 // the earlier one instead of throwing.
-                ret.dict[one.avatar_id] = one;
+                dict[one.avatar_id] = one;
             }
+        }
 
-            return ret;
+        public Dictionary<int, One> dict { get; private set; }
+
+        public static MAvatar Create()
+        {
+            return new MAvatar(CsvLeader.Create(Util.LoadCacheFile(FileName.avatarCsv)));
         }
 
         public One Get(int avatar_id)
         {
-            if (dict.ContainsKey(avatar_id))
+            One one;
+            if (dict.TryGetValue(avatar_id, out one))
             {
-                return dict[avatar_id];
+                return one;
             }
             // A missing id is reported through Util.Err and yields null, so callers must check the
             // result before using it.
@@ -47,17 +49,17 @@
 
         public static class Type
         {
-            public static readonly int HAIR = 1;
-            public static readonly int FACE = 2;
-            public static readonly int TOP = 3;
-            public static readonly int BOTTOM = 4;
-            public static readonly int EYE = 5;
+            public const int HAIR = 1;
+            public const int FACE = 2;
+            public const int TOP = 3;
+            public const int BOTTOM = 4;
+            public const int EYE = 5;
             /// <summary>
             /// MIN and MAX alias the first and last kinds, so a loop from MIN to MAX inclusive
             /// visits 1 through 5.
             /// </summary>
-            public static readonly int MIN = HAIR;
-            public static readonly int MAX = EYE;
+            public const int MIN = HAIR;
+            public const int MAX = EYE;
         }
 
         public class One
